Tick accepts any double for Length and LabelFontSize, including values that cannot describe a line or a font: NaN, infinities, negative numbers and, for the font size, zero. A bad value goes in silently and only causes trouble later, away from the code that supplied it.

Such values should be refused when they are set, with the usual ArgumentException from the property system, whether they come through the property or straight through SetValue. A zero Length must stay allowed, every positive finite value must keep working, and the defaults of 5.0 and 10.0 must not change.

Length and LabelFontSize are both registered with a name, two types and a FrameworkPropertyMetadata holding a default and AffectsRender. Nothing in either registration looks at the number itself. The property system checks that the value is a double and stores it. The comment in the LabelFontSize getter even says so: the property accepts any double without a range check. That is the cause of the problem, because the set of doubles is wider than the set of lengths or font sizes.

The harm comes from the distance between the mistake and its effect. A TickDefinition copies these values when it is built: it adds Length to its tick bottom to get the tick top, keeps Length as the tick height, and copies LabelFontSize as it is. So a NaN that comes out of some layout arithmetic turns into a NaN coordinate there, and a zero font size travels on towards text drawing. WPF's FormattedText refuses a non-positive em size, so if the label is drawn with it, as is probably the case, the exception appears during rendering with no hint of who set the value.

Take Length set to -5.0 with a tick bottom of 20. Today SetValue stores -5.0, the tick top comes out as 15 and the height as -5.0, so the top lies below the bottom. With a check in place, the same assignment throws an ArgumentException at once and the tick keeps the value it had. Setting Length to 8.0 is accepted before and after, and gives a top of 28 in that same example.

For LabelFontSize, take 0.0 and 12.0. At present both are stored. Afterwards 12.0 is still stored, and 0.0 is refused by the SetValue call that brought it. The two properties therefore need slightly different rules. A length of zero is a sensible request for a tick that has no extent, so it has to stay legal. A font with no size cannot be drawn at all, so the lower bound there is exclusive.

The obvious place for a check is the property setter, but the comment in the Length getter already explains why that fails: XAML, styles and bindings call SetValue directly, so logic in the wrappers would not run for them. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and the property system consults that callback on every one of those routes. Attaching the rule to the registration covers them all with one piece of code and leaves the setters as thin as they are.

I also consider a coercion callback that clamps bad input, turning a negative length into zero for instance. It would hide the mistake instead of showing it, and there is no honest number to replace NaN with. The range of valid values does not depend on any other property of the tick either, and a value that is wrong regardless of the object's state is what validation is meant for. WPF treats its own font size property on text elements the same way.

NaN deserves care in how the rules are written. Any ordered comparison with NaN is false, so a test such as length >= 0.0 rejects it already, but that is easy to break by rewriting the condition the other way round. I prefer to name the finite test in a small helper that checks NaN and infinity explicitly, and let both rules use it before they compare. The callbacks receive an object, and unboxing it to double is safe because the property system checks the type before it calls them.

Registration runs the callback on the default value too, so a rule that rejected its own default would break the type initializer. 5.0 passes the length rule and 10.0 passes the font size rule, so the class still loads and both defaults stay as they are. The callbacks are static methods, so they can be used in the static field initializers without any concern about ordering.

Some callers will notice a difference. Code that sets a negative or non-finite value now gets an exception where it got none, and that includes a zero font size on a tick whose label is hidden, where it did no harm. I accept that, since the label can be switched on later. A binding that delivers a bad value does not throw at the caller: the binding engine reports the error and uses its fallback value or the property default. I choose no upper limit beyond finiteness, as there is no figure here to justify one.

The getter comment about the missing range check becomes false and has to say what holds instead, and the field documentation should state the accepted range. A test should set -1.0, NaN and both infinities on each property, once through the wrapper and once through SetValue, and expect ArgumentException with the earlier value intact. It should also pin that Length takes 0.0, that LabelFontSize refuses it, and that a new Tick still reports 5.0 and 10.0.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Identifies the Length dependency property.
         /// </summary>
-        public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double), typeof(Tick), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <remarks>
+        /// Accepts zero and any positive finite number. Setting another value throws an
+        /// <see cref="System.ArgumentException"/>.
+        /// </remarks>
+        public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double), typeof(Tick), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidLength));
 
         /// <summary>
         /// Defines and displays the tick line.
@@ -33,7 +37,11 @@
         /// <summary>
         /// Font size of the tick label.
         /// </summary>
-        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(Tick), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <remarks>
+        /// Accepts any positive finite number. Setting another value, zero included, throws an
+        /// <see cref="System.ArgumentException"/>.
+        /// </remarks>
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(Tick), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidLabelFontSize));
 
         /// <summary>
         /// Font style of the tick label.
@@ -76,7 +84,8 @@
             // Setting this re-renders the tick because the property is registered with
             // AffectsRender, as are all the others here. XAML, styles and bindings call SetValue
             // directly, so logic added to these wrappers would not run for them. The default
-            // length is 5.0.
+            // length is 5.0. The range check sits on the registration for the same reason, so a
+            // negative, NaN or infinite length is refused however it is set.
             get { return (double)this.GetValue(LengthProperty); }
             set { this.SetValue(LengthProperty, value); }
         }
@@ -139,7 +148,8 @@
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public double LabelFontSize
         {
-            // The default is 10.0. The property accepts any double without a range check.
+            // The default is 10.0. The registration refuses zero, negative, NaN and infinite
+            // sizes, because no text can be drawn with them.
             get { return (double)this.GetValue(LabelFontSizeProperty); }
             set { this.SetValue(LabelFontSizeProperty, value); }
         }
@@ -214,5 +224,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a value can be used as a tick length.
+        /// </summary>
+        /// <param name="value">Value about to be set, always a double.</param>
+        /// <returns>True for zero and any positive finite number.</returns>
+        private static bool IsValidLength(object value)
+        {
+            // Zero is allowed: it describes a tick that has no extent.
+            double length = (double)value;
+            return IsFinite(length) && length >= 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as a label font size.
+        /// </summary>
+        /// <param name="value">Value about to be set, always a double.</param>
+        /// <returns>True for any positive finite number.</returns>
+        private static bool IsValidLabelFontSize(object value)
+        {
+            double fontSize = (double)value;
+            return IsFinite(fontSize) && fontSize > 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="number">Number to check.</param>
+        /// <returns>True if the number is finite.</returns>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        #endregion
     }
 }
